When a player has tournament rewards of more than one type waiting, collecting one type ends the flow as soon as the collected-items popup closes. The other rewards stay pending and the player has to find them again by hand. After that popup closes, the game should offer the next type that still has rewards, using the usual collect dialog and going in the order global, class, clan. This should apply whichever type was collected first, clan included. Each collect should lead to at most one offer, and none when nothing is left.

The hook for this already exists but does nothing. After a global collect clears its list, the code checks whether class rewards remain and, if so, adds ManualSwitchTournamentTypes to the popup's OnClose; the class case does the same with the global list. ManualSwitchTournamentTypes has an empty body, though, so closing the popup leads nowhere. The summary on Collect also limits the hook to Global and Class, so clan rewards never take part, either as the type just collected or as the one left over.

I want the handler to do the obvious thing: find a type that still has rewards and call TryToShowCollectPopup for it. The leaderboard already calls that method with its current tournament type, so the player gets the dialog they know. Calling Collect directly from the handler would be shorter, but it would take the rewards without asking and skip the message. Keeping the confirmation step matters more to me than saving a click.

The two per-type checks are too narrow for this, and a third copy for clan would make them worse. Each one asks about a single other list, while the real question is whether anything remains at all, and HasCollectableRewards answers that. The clearing is done by the time a case breaks out of the switch, so one check after the switch covers all three types. The error branches return before reaching it, so a failed collect schedules nothing.

Take a player with global, class and clan rewards who collects global. Today the class check passes, the empty handler is attached, and closing the popup has no effect. With the new lines, closing it opens the dialog for Class; if the player accepts, the next close offers Clan, and after that all lists are empty and nothing more is scheduled. Now take a player with only global and clan rewards. Today ClassRewards.Any() is false after the global collect, so nothing is attached at all. With the new lines the check passes and Clan is offered on close.

Once the handler has a real body, the subscription needs more care. Neither present branch removes the handler again, which is harmless only while the body is empty. CollectedPopup is probably shared with other screens, so a leftover handler could raise a tournament dialog after some unrelated popup closes. The handler therefore unsubscribes itself first. Collect also removes it before adding it, because two collects before one close would otherwise run it twice and open the dialog twice. Removing a handler that is not attached is a no-op in C#, so this is safe on the first collect.

The handler picks the type when the popup closes, not when the collect happens. The lists can change in between, for example if a tournament restart refetches the rewards while the popup is open, and a remembered type could then point at an empty list. Reading the lists late avoids that, and a null result covers the case where nothing is left. If the player dismisses the offered dialog, the handler is already gone, so they are not asked again until the next collect. The rewards themselves stay in their list.

The order global, class, clan follows the order of the cases in Collect, so it needs no new ranking. I keep the name ManualSwitchTournamentTypes, since the summary on Collect refers to it, and I correct that summary because its sentence about Global and Class stops being true. What still has to be checked is that the popup raises OnClose late enough for the dialog to open cleanly on top, and that it drops its old items between two showings.

A test should collect global with class and clan pending, raise OnClose, and expect one dialog for Class. It should also cover global with only clan pending, clan with global pending, and a last collect that leads to no dialog. The one I care about most is two collects followed by a single close, which must give exactly one dialog, with a second close giving none.

@@ -169,9 +169,9 @@
 
         /// <summary>
         /// Items go to CollectedPopup before the list is cleared. After clearing,
-        /// HasCollectableRewards and the leaderboard's count no longer see that type. For Global or
-        /// Class, if the other of those two lists still has rewards, ManualSwitchTournamentTypes is
-        /// added to the popup's OnClose. An empty list logs an error and does nothing else.
+        /// HasCollectableRewards and the leaderboard's count no longer see that type. If any list
+        /// still has rewards, ManualSwitchTournamentTypes is added to the popup's OnClose to offer
+        /// the next type. An empty list logs an error and does nothing else.
         /// </summary>
         public void Collect(TournamentType type)
         {
@@ -190,10 +190,6 @@
                     SendRequestToServerForCollect(true, false, false);
 					this.CollectedPopup.Show();
                     GlobalRewards.Clear();
-                    if (ClassRewards.Any())
-                    {
-                        CollectedPopup.OnClose += ManualSwitchTournamentTypes;
-                    }
                     break;
 
                 case TournamentType.Class:
@@ -209,10 +205,6 @@
                     SendRequestToServerForCollect(false, true, false);
 					this.CollectedPopup.Show();
                     ClassRewards.Clear();
-                    if (GlobalRewards.Any())
-                    {
-                        CollectedPopup.OnClose += ManualSwitchTournamentTypes;
-                    }
                     break;
 
                 case TournamentType.Clan:
@@ -233,6 +225,13 @@
                 default:
                     Debug.LogError("Unhandled Collect error!");
                     return;
+            }
+
+            if (HasCollectableRewards())
+            {
+                // Removed first, so that two collects before one close still give a single offer.
+                CollectedPopup.OnClose -= ManualSwitchTournamentTypes;
+                CollectedPopup.OnClose += ManualSwitchTournamentTypes;
             }
         }
 
@@ -263,8 +262,35 @@
 
         #region Manual Switch
 
+        /// <summary>
+        /// Runs when CollectedPopup closes after a collect that left other rewards, and offers the
+        /// next type. It unsubscribes itself, so later closes of the popup offer nothing, and it
+        /// reads the lists only now, because a refetch may have changed them meanwhile.
+        /// </summary>
         private void ManualSwitchTournamentTypes()
         {
+            CollectedPopup.OnClose -= ManualSwitchTournamentTypes;
+
+            TournamentType? nextType = GetNextRewardType();
+            if (nextType.HasValue)
+            {
+                TryToShowCollectPopup(nextType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type that still has rewards, in the order Global, Class, Clan, or null
+        /// when all three lists are empty.
+        /// </summary>
+        private TournamentType? GetNextRewardType()
+        {
+            if (GlobalRewards.Any())
+                return TournamentType.Global;
+            if (ClassRewards.Any())
+                return TournamentType.Class;
+            if (ClanRewards.Any())
+                return TournamentType.Clan;
+            return null;
         }
 
         #endregion
